Payment method names get checked when they are imported but not when an admin types them in the setup screen. An edited row with a blank name goes straight to the save, and a name over 100 characters is sent with a 100-character width, so its end is probably lost without a word. Rows saved from the screen should meet the same two name rules as imported rows. A row that breaks one should not be saved, and the admin should get a row error saying what is wrong. Rows sent without a name field should keep working as they do now.

The two ways a payment method gets into the system do not agree on what a valid name is. For import, prepImport calls validLength on CheckMethod with 100, and validateData calls required on the same field. For a row edited on screen, updatePaymentMethod takes dataItem["CheckMethod"] as it comes and hands it to sptCheckMethodUpdate. Nothing between the start of the try block and the ExecNonQuery call looks at the value.

Two inputs show the gap. If CheckMethod is an empty string, the present lines put that empty string in @CheckMethod and run the procedure, so unless the procedure refuses it, a method with no name is stored. If CheckMethod is 120 characters, the parameter is declared VarChar with size 100. SqlClient cuts a string parameter to its declared size without raising anything, so assuming the AddParameter helper passes the size through, the last 20 characters vanish and the save looks successful. The second case is the worse one, because the admin has no reason to look again.

The save therefore needs its own check before any parameter is built. I put the decision in a small private method, checkName, which returns the reason a name cannot be saved or an empty string when it can. updatePaymentMethod reports that reason through appendError and returns -1. The summary on that method already gives -1 as the result for an exception, so whoever consumes the return value has to cope with a negative number today and no new kind of result appears.

The obvious alternative is to reuse the Validation object, since it already has required and validLength. I decide against it. Those calls take only a field name and, for validLength, a limit, so the object evidently holds its own import rows, and I would be guessing at how to build one around a single edited line. Two plain string tests are easier to read and carry no such risk. Leaving it to the stored procedure does not work for length either, because the procedure would probably only ever receive the shortened text.

The number 100 matters in three places once this is done: the declared width of @CheckMethod, the import limit, and the new test. If one of them moved alone, the silent loss would come back, or good names would be refused. I give it one name, MaxNameLength, and use it in all three. The value stays 100, so neither import nor the parameter behaves differently because of that.

With the new lines, the empty string gives the row error "Payment method name is required." and the procedure is not run. The 120-character name gives "Payment method name is 120 characters long. The limit is 100." and is not run either. A name of exactly 100 characters passes, since the comparison is strictly greater than. A name made only of spaces counts as blank, because the test trims before comparing. The length is measured untrimmed, because the untrimmed text is what goes into the parameter, and I do not want the save to start altering what was typed.

A line that has no CheckMethod field at all needs care. A client might send only the key and the Active flag when someone switches a method off, and I cannot rule out that the procedure accepts that. Refusing such a line could break something that works, so checkName lets it through and it reaches the procedure exactly as it does now. A field that is present but null is different: Convert.ToString turns it into an empty string, and it is refused as blank. DBNull ends up the same way.

One consequence is worth accepting knowingly. If a method with a blank name is already stored, an admin who only wants to change its Active flag will be asked for a name first, provided the screen sends the name field along. That is the same demand import makes, and the error says what to do, so I think it is the right outcome rather than something to work around.

For the error itself I use the form of appendError that takes the message, "row" and a key, and I pass the row's CheckMethodKey with the same blank handling used for the @CheckMethodKey parameter. That lets the client attach the message to the right line. I leave off the adminPaymentMethods tag, which the summary ties to the general saving error, because these messages are more specific. The other lines of the same request should still be saved, since the handler deals with one row at a time, though that depends on updateDM carrying on after a negative return, which is worth confirming.

Tests should pin the boundary and the exemptions: 100 characters saves and 101 does not, empty, null and all-space names are refused with the required message, and a refused row never reaches sptCheckMethodUpdate. A line without the CheckMethod field must still reach it. On the import side, a 101-character name should still fail and a 100-character one should still pass, to show that sharing the limit has changed nothing there.

@@ -2,7 +2,9 @@
  * Serves admin requests for payment methods, which are stored as check methods: reading one by
  * key, loading the full list, saving and deleting edited rows, and checking import rows.
  * updateData hands the edited lines to updateDM, with updatePaymentMethod and deletePaymentMethod
- * as the save and delete handlers keyed by CheckMethodKey. The IValidation methods prepImport and
+ * as the save and delete handlers keyed by CheckMethodKey. A row whose name is blank or longer
+ * than MaxNameLength is reported as a row error and not saved, in line with the rules for
+ * import rows. The IValidation methods prepImport and
  * validateData record problems on the Validation object. They return false when it holds row
  * errors.
  */
@@ -18,6 +20,10 @@
 {
 	public class PaymentMethods : RemoteObjectHandler , IValidation
 	{
+		// Longest payment method name that can be saved. It is the VarChar width sent for
+		// @CheckMethod, and the limit for edited and imported names alike.
+		private const int MaxNameLength = 100;
+
 		public ASObject getData(ASObject request)
 		{
 			if (!initRequest(request))
@@ -78,17 +84,24 @@
 		/// <summary>
 		/// Saves one row through sptCheckMethodUpdate and returns the procedure's return value. A
 		/// negative value adds "Error saving this record." tagged adminPaymentMethods and is still
-		/// returned. An exception is reported and yields -1.
+		/// returned. An exception is reported and yields -1. A row whose name fails checkName is
+		/// reported under its key and yields -1 without the procedure being run.
 		/// </summary>
 		private long updatePaymentMethod(ASObject dataItem)
 		{
 			try
 			{
+				var nameProblem = checkName(dataItem);
+				if (nameProblem != "")
+				{
+					appendError(nameProblem, "row", u.OverrideBlank(dataItem["CheckMethodKey"], 0, "").ToString());
+					return -1;
+				}
 
 				d.RemoveParameters();
 				d.AddParameter("@CheckMethodKey", SqlDbType.Int, 16, u.OverrideBlank(dataItem["CheckMethodKey"], 0, ""));
 				d.AddParameter("@CompanyKey", SqlDbType.Int, 16, companyKey);
-				d.AddParameter("@CheckMethod", SqlDbType.VarChar, 100, dataItem["CheckMethod"]);
+				d.AddParameter("@CheckMethod", SqlDbType.VarChar, MaxNameLength, dataItem["CheckMethod"]);
 				d.AddParameter("@Active", SqlDbType.TinyInt, 16, u.DBValue(dataItem["Active"]));
 
 				d.ExecNonQuery("sptCheckMethodUpdate");
@@ -112,6 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reason the name on an edited row cannot be saved, or an empty string when it
+		/// can. A row sent without a CheckMethod field passes, so that the procedure decides what to
+		/// do with it.
+		/// </summary>
+		private string checkName(ASObject dataItem)
+		{
+			if (!dataItem.ContainsKey("CheckMethod"))
+				return "";
+
+			// A null name becomes an empty string here and is refused as blank.
+			var name = Convert.ToString(dataItem["CheckMethod"]);
+			if (name.Trim() == "")
+				return "Payment method name is required.";
+
+			// The length is taken untrimmed, because the name is sent untrimmed.
+			if (name.Length > MaxNameLength)
+				return "Payment method name is " + name.Length + " characters long. The limit is " + MaxNameLength + ".";
+
+			return "";
+		}
+
 		private void deletePaymentMethod(ASObject dataItem)
 		{
 			var checkMethodKey = Convert.ToInt64(u.OverrideBlank(dataItem["CheckMethodKey"]));
@@ -130,9 +165,9 @@
 		public bool prepImport(ref Validation validation)
 		{
 
-			// The 100-character limit matches the VarChar(100) width that updatePaymentMethod
-			// sends for @CheckMethod.
-			validation.validLength("CheckMethod", 100);
+			// MaxNameLength is also the VarChar width that updatePaymentMethod sends for
+			// @CheckMethod, and the limit checkName applies to edited rows.
+			validation.validLength("CheckMethod", MaxNameLength);
 			validation.validBoolean("Active", false);
 
 			return !validation.rowErrorsExist;
@@ -141,7 +176,7 @@
 		public bool validateData(ref Validation validation)
 		{
 
-			// CheckMethod is the only required field.
+			// CheckMethod is the only required field. checkName refuses a blank one on edited rows.
 			validation.required("CheckMethod");
 			return !validation.rowErrorsExist;
 		}
